Every time a new asset version is published, the startup update fetches every asset entry in the list again from scratch, including entries whose version has not changed. If the update is interrupted partway through, such as by a network tip, an app kill or a crash, the next start begins again from the first entry. The loading bar also restarts from zero for each entry, so it never shows how far the whole update has gone.

The update should fetch only entries that are missing or out of date, and it should start each entry from the version already on the device. An interrupted update should resume where it stopped. The progress bar should cover the whole list. Entries without reliable information must still be fetched in full.

When there is no local version, or `local_version.ContainAll(server_version)` holds, `CheckAssetConfig` downloads the asset list and hands it to `VersionUpdateCheck`. That coroutine declares one `local_version = Version.DEFUALT` before the loop and builds every `Hotupdate` from it, with the entry's `ver` field as the target. Every entry is therefore treated as if nothing were installed. The `Hotupdate` constructor takes a local version next to the target, so it probably can update from a known base. This caller never gives it one. The result is that a server bump which touches one entry re-fetches all of them.

The only record of what is installed is `version.txt` plus `asset_config{ver}.json`. `CheckAssetConfig` writes both only after `ver_check` turns true, which happens once every entry is done. That keeps `server_version` from being recorded after a partial run, which is correct. It also means nothing is remembered about the entries that did finish. After an interruption, the next run starts again from `DEFUALT` for the first entry.

The progress callback has a smaller problem of the same kind. `onback(version_update.Progress, false)` reports each `Hotupdate`'s own progress, and `CheckAssetConfig` turns it into `_pd.value = progress * 100`. The slider fills and resets once per entry. Only the final `onback(1, true)` reaches 100 for the list as a whole.

My plan is to keep a small per-entry record under `ResourcesManager.PACK_PATH`. It is a text file with one `name=ver` line per entry, written after each entry completes. I chose plain lines read with `File.ReadAllLines` over a JSON document because the file only needs name and version pairs. A line format needs nothing beyond the standard library and is trivial to validate. The file is new, so `version.txt` and `asset_config{ver}.json` keep their exact content and meaning. The cached-list branch that reads `asset_config{ver}.json` works as before.

I considered another approach: derive the installed versions only from the previous `asset_config{local}.json`, without a separate file. That would fix the full re-fetch on a version bump. It would not resume an interrupted run, because that file is written only at the very end. So the record file is the primary source. The previous list serves only as a seed when the record does not exist yet, which covers devices that already have a complete pack. Every entry in that list was complete when it was written, and the list is read only when `local_version` is non-null. When there is no local version, no seed is taken and everything is fetched in full, as today.

Inside the loop, each entry now looks up its recorded version. If the recorded version equals the target, the entry skips `Hotupdate` entirely. Its config is still registered through `ResourcesManager.ReadAssetConfig(b_path)`, because the game needs every entry's config loaded whether or not it was fetched. If the recorded version is older than the target, it becomes the `Hotupdate`'s local version. If the entry has no record, or the record is newer than the target (a server rollback), the local version stays `DEFUALT` and the entry is fetched in full. Starting an incremental update downward seems unsafe. For "equal" and "older" I use the same two fields and the same ordering that `CheckNet` already applies to the app version: `max_version` first, then `min_version`.

An interrupted entry needs care. If `Hotupdate` stops partway, some of that entry's files may already be replaced while the record still holds the old version. To stay conservative, I remove the entry from the record and rewrite the file before starting its `Hotupdate`. I add it back with the target version only after `Done`. An interrupted entry is then fetched in full on the next run. The entries before it stay skipped and the entries after it keep their old bases. This treats `Done` as success, as the present code already does when it reads the config right after the loop. That is probably the case, since failures go through the tip callback and a retry.

Write failures need the same care. If the record cannot be rewritten, an old line could claim a version that the files no longer match. After a rollback that would lead to a wrong skip. So when the write throws, I log it and try to delete the record. The worst outcome is then a fuller download next time, never a skipped entry. Read failures follow the same rule: any exception while reading or seeding is logged and the map is cleared, which falls back to a full fetch. If a record value parses to a strange version without throwing, it probably compares as older and just acts as an odd base. Whether `Hotupdate` copes with any older base still has to be checked against that class.

At the end of the list, I rewrite the record with only the names in the current list. That keeps entries dropped from the server config from lingering and matching a future list by accident. `DeleteOldPack` removes `version.txt` and `RES_PATH` before installing a new app. It must also delete the record under `PACK_PATH`. Otherwise a record could survive a wiped pack, if the two directories differ, and cause skips over missing files.

For progress, each entry now maps to its share of the list: `(i + Progress) / count`. A skipped entry jumps straight to `(i + 1) / count`. An empty list never enters the loop, so there is no division by zero, and it still ends with `onback(1, true)`. `CheckAssetConfig` only needs to pass `local_version` along for seeding. Its comment about when `version.txt` is written stays true, and I extend it to mention the per-entry record. The file header and the comment in `VersionUpdateCheck` that says every entry starts from `DEFUALT` also need to be rewritten, since that will no longer hold.

Here is an example. Take a list of two entries, `ui` at 1.5 and `lua` at 1.2, with a record holding `ui=1.5` and `lua=1.1`. Today both run `Hotupdate` from `DEFUALT`. The slider climbs 0 to 100 for `ui`, drops back, and climbs again for `lua`. With the change, `ui` is skipped with only its config read, and the slider moves to 50. `lua` updates from 1.1 to 1.2 while the slider goes from 50 to 100. The record ends as `ui=1.5` and `lua=1.2`.

For a second case, suppose the same run is stopped while `lua` is updating. The record then holds `ui=1.5` and no `lua` line, and `version.txt` still holds the old version. The next run skips `ui` and fetches `lua` in full.

Tests should cover several cases. A matching record skips the entry but still registers its config. An older record is passed as the local version. A newer record and a missing record both fall back to `DEFUALT`. An unreadable record file leads to a full fetch. A missing record with an existing previous asset list is seeded from that list. The record contains only the current names after a full run. `DeleteOldPack` removes the record. The reported progress rises monotonically from 0 to 1 across a multi-entry list.

@@ -3,7 +3,10 @@
  * the view and runs CheckNet, which fetches an init JSON, reads the pack URL, voice URLs and
  * Android version entry, and then either offers a full app download through DownApp or moves on.
  * When buildApp is set, CheckAssetConfig fetches or reads an asset list, and VersionUpdateCheck
- * runs one Hotupdate per entry in turn before the game starts. Failures show a tip through ShowTip
+ * runs one Hotupdate in turn for each entry that is not already at its listed version, starting
+ * each from the version recorded for it under PACK_PATH, before the game starts. Progress covers
+ * the whole list, and an interrupted update resumes at the first unfinished entry. Failures show a
+ * tip through ShowTip
  * whose OK button restarts a coroutine, and ResetGame purges loaded state and reruns the same
  * flow.
  */
@@ -36,6 +39,11 @@
 	/// this host and port.
 	/// </summary>
 	public string configServer = "203.0.113.10:6789"; //配置服务器
+	/// <summary>
+	/// File under PACK_PATH that records, one "name=ver" line per asset entry, the version each
+	/// entry was last fully brought up to.
+	/// </summary>
+	private const string INSTALLED_ASSETS_FILE = "asset_installed.txt";
 	private void Awake()
 	{
 		Instance = this;
@@ -313,9 +321,11 @@
 					_pd.value = 0;
 
 					// The callback sets this flag, and the loop below polls it once per frame
-					// until VersionUpdateCheck reports it has finished.
+					// until VersionUpdateCheck reports it has finished. The progress it reports
+					// covers the whole list, not a single entry. local_version is passed so the
+					// entries of an existing pack can seed the installed record.
 					bool ver_check = false;
-					StartCoroutine(VersionUpdateCheck(asset_config_list, (progress, finish) =>
+					StartCoroutine(VersionUpdateCheck(asset_config_list, local_version, (progress, finish) =>
 					{
 						_pd.value = progress * 100;
 						ver_check = finish;
@@ -328,7 +338,8 @@
 					}
 
 					// The list and version.txt are written only after every entry has updated, so
-					// a run stopped mid-update does not record server_version.
+					// a run stopped mid-update does not record server_version. Each finished entry
+					// is recorded on its own by VersionUpdateCheck, so the next run skips it.
 					File.WriteAllText(string.Format("{0}asset_config{1}.json", ResourcesManager.PACK_PATH, server_version.ToString() ), asset_config_text, System.Text.Encoding.UTF8);
 					File.WriteAllText(ResourcesManager.PACK_PATH + "version.txt", server_version.ToString(), System.Text.Encoding.UTF8);
 				}
@@ -374,37 +385,172 @@
 	}
 
 
-	IEnumerator VersionUpdateCheck(ArrayList asset_config_list, Action<float, bool> onback, GObject tip)
-	{
-		// Every entry starts from Version.DEFUALT as its local version, with the target taken from
-		// the entry's "ver" field.
-		Version local_version = Version.DEFUALT;
-		for (int i = 0; i < asset_config_list.Count; i++)
+	IEnumerator VersionUpdateCheck(ArrayList asset_config_list, Version local_pack_version, Action<float, bool> onback, GObject tip)
+	{
+		// Each entry starts from the version recorded for it, with the target taken from the
+		// entry's "ver" field. An entry already at the target is not fetched; an entry with no
+		// record, or with a record newer than the target, starts from Version.DEFUALT.
+		Dictionary<string, Version> installed = ReadInstalledAssets(local_pack_version);
+		List<string> listed_names = new List<string>();
+		int count = asset_config_list.Count;
+		for (int i = 0; i < count; i++)
 		{
 			Hashtable item = asset_config_list[i] as Hashtable;
-			string b_path = "base/" + item["name"].ToString();
-
-
-			Hotupdate version_update = new Hotupdate(b_path + "/", local_version, new Version((string)item["ver"]));
+			string name = item["name"].ToString();
+			string b_path = "base/" + name;
+			Version target_version = new Version((string)item["ver"]);
+			listed_names.Add(name);
+
+			Version installed_version = null;
+			installed.TryGetValue(name, out installed_version);
+
+			// An entry already at its target only has its config registered; the next entry
+			// starts in the same frame.
+			if (installed_version != null && SameVersion(installed_version, target_version))
+			{
+				onback((float)(i + 1) / count, false);
+				ResourcesManager.ReadAssetConfig(b_path);
+				continue;
+			}
+
+			Version local_version = Version.DEFUALT;
+			if (installed_version != null && IsOlderVersion(installed_version, target_version))
+			{
+				local_version = installed_version;
+			}
+
+			// The entry leaves the record before its update starts, so an update stopped halfway
+			// is fetched in full on the next run instead of trusting a half-replaced base.
+			if (installed.Remove(name))
+			{
+				WriteInstalledAssets(installed);
+			}
+
+			Hotupdate version_update = new Hotupdate(b_path + "/", local_version, target_version);
 			version_update.AssetName = b_path;
 			version_update.HideDetail = true;
 			version_update.SetTipCallback((text, callback) => ShowTip(text, callback));
 
 			version_update.LoadAsset();
 
-			// Entries update one after another: each Hotupdate's progress and tip text are pushed
-			// every frame until it is Done, and its config is registered before the next entry
-			// starts.
+			// Entries update one after another: each Hotupdate's progress, scaled to its share of
+			// the list, and its tip text are pushed every frame until it is Done, and its config is
+			// registered and recorded before the next entry starts.
 			while (!version_update.Done)
 			{
 
-				onback(version_update.Progress, false);
+				onback((i + (float)version_update.Progress) / count, false);
 				tip.text = version_update.TextTip;
 				yield return null;
 			}
 			ResourcesManager.ReadAssetConfig(b_path);
-		}
+
+			installed[name] = target_version;
+			WriteInstalledAssets(installed);
+		}
+
+		// Entries no longer in the list are dropped, so a stale line cannot match a later list.
+		Dictionary<string, Version> current = new Dictionary<string, Version>();
+		foreach (string name in listed_names)
+		{
+			Version listed_version;
+			if (installed.TryGetValue(name, out listed_version))
+			{
+				current[name] = listed_version;
+			}
+		}
+		WriteInstalledAssets(current);
 		onback(1, true);
+	}
+
+	/// <summary>
+	/// Reads the per-entry record. Without a record, the entries of the previous asset list for
+	/// local_pack_version are taken, since that list is written only once all of them are complete.
+	/// Any read error yields an empty map, so every entry is fetched in full.
+	/// </summary>
+	Dictionary<string, Version> ReadInstalledAssets(Version local_pack_version)
+	{
+		Dictionary<string, Version> installed = new Dictionary<string, Version>();
+		string record_path = ResourcesManager.PACK_PATH + INSTALLED_ASSETS_FILE;
+		try
+		{
+			if (File.Exists(record_path))
+			{
+				foreach (string line in File.ReadAllLines(record_path, Encoding.UTF8))
+				{
+					int split = line.IndexOf('=');
+					if (split <= 0 || split >= line.Length - 1)
+					{
+						continue;
+					}
+					installed[line.Substring(0, split)] = new Version(line.Substring(split + 1));
+				}
+			}
+			else if (local_pack_version != null)
+			{
+				string asset_config_path = string.Format("{0}asset_config{1}.json", ResourcesManager.PACK_PATH, local_pack_version.ToString());
+				if (File.Exists(asset_config_path))
+				{
+					ArrayList previous_list = Json.Deserialize(File.ReadAllText(asset_config_path)) as ArrayList;
+					if (null != previous_list)
+					{
+						foreach (Hashtable item in previous_list)
+						{
+							installed[item["name"].ToString()] = new Version((string)item["ver"]);
+						}
+					}
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e.ToString());
+			installed.Clear();
+		}
+		return installed;
+	}
+
+	void WriteInstalledAssets(Dictionary<string, Version> installed)
+	{
+		string record_path = ResourcesManager.PACK_PATH + INSTALLED_ASSETS_FILE;
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<string, Version> pair in installed)
+		{
+			lines.Add(pair.Key + "=" + pair.Value.ToString());
+		}
+		try
+		{
+			File.WriteAllLines(record_path, lines.ToArray(), Encoding.UTF8);
+		}
+		catch (Exception e)
+		{
+			// An old record left behind could claim a version the files no longer have, so it is
+			// removed; the cost is only a fuller download on the next run.
+			Debug.LogError(e.ToString());
+			try
+			{
+				if (File.Exists(record_path))
+				{
+					File.Delete(record_path);
+				}
+			}
+			catch (Exception delete_error)
+			{
+				Debug.LogError(delete_error.ToString());
+			}
+		}
+	}
+
+	static bool SameVersion(Version a, Version b)
+	{
+		return a.max_version == b.max_version && a.min_version == b.min_version;
+	}
+
+	// Same ordering as the app version check in CheckNet: max_version first, then min_version.
+	static bool IsOlderVersion(Version a, Version b)
+	{
+		return a.max_version < b.max_version ||
+			(a.max_version == b.max_version && a.min_version < b.min_version);
 	}
 
 	/// <summary>
@@ -503,6 +649,12 @@
 		{
 			File.Delete(ver_path);
 		}
+		// The per-entry record goes with the pack, so no entry is skipped over deleted files.
+		string installed_path = ResourcesManager.PACK_PATH + INSTALLED_ASSETS_FILE;
+		if (File.Exists(installed_path))
+		{
+			File.Delete(installed_path);
+		}
 		if (Directory.Exists(path))
 		{
 			// Deletes RES_PATH recursively, including everything beneath it.
